On a polar chart, a circular reference line disappears when the vertical axis runs its angles the other way, so that the angle at the axis maximum is smaller than the angle at the minimum. The layout accepts such an arc, but the resulting shape holds a single point and nothing visible is drawn. The arc should be drawn in full whichever way the angle runs. Its points should also be spread evenly, without the stray extra sample that can land almost on top of the end point. Forward arcs should otherwise look the same as today, and existing calls should keep working.

The layout derives sweepAngle by subtracting startAngle from the scaled maximum, so the value is signed. It is negative whenever the maximum maps to a smaller angle than the minimum. The only check before drawing is that the sweep is not zero, so a negative sweep goes straight into _createPolylineShape. There the loop runs while t - startAngle < sweepAngle. On the first pass the left side is 0, and 0 is never below a negative number, so the body never runs. Only the closing point is pushed, and a polyline of one point shows nothing.

Take a center of (0, 0), a radius of 100, a start of π/2 and a sweep of -π/2. Today the list holds one point, (100, 0). With the new sampling it starts at about (0, 100), passes through 599 intermediate points and finishes at (100, 0), which makes 601 points at the default density. The order follows the sweep, from the axis minimum to the axis maximum, exactly as a forward arc does.

The same loop has a quieter flaw for forward arcs. It adds sweepAngle / density to t again and again, so rounding errors pile up and decide whether one more sample slips in before the end. With a start of 0, a sweep of 1 and a density of 10, ten additions of 0.1 give 0.9999999999999999, which is still below 1. An eleventh sample is therefore pushed right beside the exact end point, for 12 points in total. Computing each angle as startAngle + sweepAngle * i / density gives 11 points for that input. Where the step is exact, as with a sweep of 1 and a density of 4, both ways give the same five points.

I considered keeping the accumulating loop and comparing absolute values. That would bring the reversed arc back, but it would leave the drift in place and make the condition harder to read. Swapping the ends of a negative arc in the layout would also draw something, but it would reverse the point order, and startAngle would no longer be the angle of the axis minimum. Counting by index removes the direction from the loop condition altogether, so one path serves both signs.

The sampling moves into a private helper, with a second small one for the point at a given angle, because that cosine and sine expression is now needed for the start, the intermediate samples and the end. _createPolylineShape keeps its signature, including the default density of 600, and still wraps the points in a _PolylineShape with the given stroke width. The overlay view that builds these items only calls the constructor, which this work does not touch.

Some edges need care. A direct call with a zero sweep yields one point today, and I keep that by adding the start and the intermediate samples only when the sweep is nonzero. The layout still assigns no shape in that case. The index is a double because density is one, so a fractional density such as 2.5 still gives samples at 0, 0.4 and 0.8 of the sweep before the end. The start point is pushed ahead of the loop, so a density of zero still gives a start and an end for a forward arc. The comments that describe the sweep as a distance, or say nothing about its sign, need to state that it is signed.

A test should call _createPolylineShape with a negative sweep and check the number of points, the first and last positions, and that the angles fall steadily. It should run the mirrored positive sweep too and expect the same positions in reverse order, within a small tolerance. The sweep of 1 at density 10 belongs there as well, pinned at 11 points, along with the zero sweep at a single point.

@@ -1,7 +1,8 @@
 /*
  * Draws a circular reference line on a polar chart as a smooth arc. Layout turns the item's value
  * into a radius through the horizontal axis scale. It takes the start angle from the vertical axis
- * minimum and the sweep from the distance between the minimum and maximum angles.
+ * minimum and the sweep from the signed difference between the maximum and minimum angles, so the
+ * arc can run in either direction.
  * _createPolylineShape then samples the arc into points around the group's center.
  */
 using GrapeCity.DataVisualization.TypeScript;
@@ -12,7 +13,7 @@
 	{
 		/// <summary>
 		/// The radius is kept for _getRadius. The angles are in radians and are recomputed on each
-		/// layout.
+		/// layout. A negative sweepAngle means that the arc runs toward smaller angles.
 		/// </summary>
 		private double radius,
 						startAngle,
@@ -32,7 +33,8 @@
 			this.startAngle = (double)d_scaleModel_value;
 			var e_scaleModel_value = verticalAxisView._scaleModel._value(verticalAxisView._scaleModel._maximum);
 			this.sweepAngle = (double)e_scaleModel_value - this.startAngle;
-            // A zero sweep leaves no arc to draw, so no shape is assigned.
+            // A zero sweep leaves no arc to draw, so no shape is assigned. A negative sweep is a
+            // valid arc that runs from the minimum toward smaller angles.
             if (this.sweepAngle != 0)
             {
                 ___shape = this._createPolylineShape(overlayGroupView._cx(), overlayGroupView._cy(), this.radius, this.startAngle, this.sweepAngle, this.getStrokeWidth());
@@ -43,18 +45,33 @@
 		}
 		public IPolylineShape _createPolylineShape(double cx, double cy, double radius , double startAngle, double sweepAngle, double? strokeWidth, double density = 600)
 		{
-			double  t ;
-			var r = new System.Collections.Generic.List<IPoint>();
-			// The step is sweep/density, so the default of 600 gives about 600 samples. A negative
-			// sweep makes the condition fail at once, which leaves only the closing end point.
-			for (t = startAngle; t - startAngle < sweepAngle; t += sweepAngle / density)
+			var points = this._createArcPoints(cx, cy, radius, startAngle, sweepAngle, density);
+			return new _PolylineShape(points, strokeWidth);
+		}
+		/// <summary>
+		/// Samples the arc from startAngle to startAngle + sweepAngle, in that order, for either sign
+		/// of the sweep. The default density of 600 gives 600 samples plus the end point.
+		/// </summary>
+		private System.Collections.Generic.List<IPoint> _createArcPoints(double cx, double cy, double radius, double startAngle, double sweepAngle, double density)
+		{
+			var points = new System.Collections.Generic.List<IPoint>();
+			// A zero sweep collapses to the end point alone.
+			if (sweepAngle != 0)
 			{
-				r.push(new Point(cx + Math.cos(t) * radius, cy + Math.sin(t) * radius));
+				points.push(_createArcPoint(cx, cy, radius, startAngle));
+				// Each angle comes from its index, so rounding errors do not add up along the arc.
+				for (double i = 1; i < density; i++)
+				{
+					points.push(_createArcPoint(cx, cy, radius, startAngle + sweepAngle * i / density));
+				}
 			}
-			// The exact end point is appended because the stepping loop stops before reaching
-			// startAngle + sweepAngle.
-			r.push(new Point(cx + Math.cos(startAngle + sweepAngle) * radius, cy + Math.sin(startAngle + sweepAngle) * radius));
-			return new _PolylineShape(r, strokeWidth);
+			// The loop stops before the end of the sweep, so the exact end point is appended.
+			points.push(_createArcPoint(cx, cy, radius, startAngle + sweepAngle));
+			return points;
+		}
+		private static IPoint _createArcPoint(double cx, double cy, double radius, double angle)
+		{
+			return new Point(cx + Math.cos(angle) * radius, cy + Math.sin(angle) * radius);
 		}
 		public double _getRadius()
 		{
